The flight game scene builder writes the same name twice wherever it wires a piece together. A child object is named one way and then stored in the component field of that name, each camera view is named and then assigned again further down, and each UI gets a canvas named after it by hand. The two spellings of a name can drift apart unnoticed, and the repeated lines hide what each block really builds. Each name should be written once, and the scene must come out with exactly the same objects, names and wiring as today.

This builder assembles the flight scene out of plain objects and then wires them into component fields by name. One pattern repeats in many places. An object is created with some name under a component, and in the next line or two it is passed to Set on that component under the very same string. "SituationBar" is written twice for the arena UI, and "UIParent" twice for photo mode. "PauseRoot" and "DialogParent" each appear twice in the pause menu. The camera views follow the same shape on a larger scale: View creates "Cockpit", "Chase", "Flyby" and "FreeCam" under the controller, and further down Set stores each result in the controller field with the identical name. A second, smaller repetition is the canvas each UI sits on. GameScreenHUD, GameAircraftHUD, ArenaGameUI and CornerPause each get a canvas whose name is the component's name plus "Canvas", spelled out in full every time.

The cost is not only length. Set matches by string, so a mistyped second spelling would give a correctly named object that never reaches its field. That can only show up once the scene is running. The camera block adds a related risk. The view is created in one place and registered in another, so a new view could be created and never registered. The four locals chase, free, cockpit and flyby exist partly to carry values down to those Set calls.

My plan is to give the "named child stored in the same-named field" pattern one home. A small helper, Slot, takes the owner and the field name, creates a plain object with that name, stores it in the field and returns it. Most callers want the child directly under the owner, so one overload uses the owner's transform. The pause menu's DialogParent sits under PauseRoot and not under the menu, so a second overload takes the parent explicitly. With this, the arena line becomes Furnish(arena, Slot(arena, "SituationBar").transform), and photo mode's UIParent collapses the same way.

For the cameras I am folding the registration into View itself. It now takes the controller and the name, parents the view under cameras.transform as every call did already, and calls Set(cameras, name, view) straight away. The four trailing Set lines go away, and chase and free no longer need locals. cockpit and flyby keep theirs because later lines use cockpit.Camera, cockpit.DefaultCockpit and flyby.Camera. The comment above View gets a clause saying the view is stored in the rig's field of its name, so it stays true.

For the canvases I am adding OnCanvas<T>(name), which adds T under Canvas(name + "Canvas"). The canvas is still created before the component, as it is now when Canvas(...) is evaluated as an argument to Add. I am applying this only where the existing names already follow that rule. Photo mode's canvas is named "PhotoModeCanvas" and not "PhotoModeUICanvas", so that line stays as it is. Renaming a scene object is not something this cleanup should do. The aircraft HUD's "RootCanvas" also matches its field name, but it is a Canvas made through the Canvas helper and not a plain object, so Slot does not fit it. I am leaving those three lines alone, and their comment stays accurate.

I also considered a single generic helper that accepts an already-built child and stores it under its own name, which would cover RootCanvas and the photo Shutter too. But that only moves the naming into the caller's construction call, so the name would still be written twice. Slot owns the creation and therefore the single spelling, and that is the whole point.

Some order changes. Today the cameras' fields are assigned after all four views exist and after the cockpit's default prefab is set. Now each is assigned as soon as its view is made. Set is probably a plain field assignment with no side effects, so this should not matter. Photo mode's UIParent is still stored before Furnish runs, because Slot is evaluated as Furnish's argument. PauseRoot used to be hidden before being stored and is now stored and then hidden, which is still one object in one state by the time anything reads it.

Here is an example. Today BuildPauseMenu creates a "PauseRoot" object under the menu's transform and hides it. It then creates "DialogParent" under that root and calls Set(menu, "PauseRoot", root.gameObject) and Set(menu, "DialogParent", dialog.gameObject). After the change, Slot(menu, "PauseRoot") creates the same object under menu.transform and stores it, and Hidden wraps its transform as before. Slot(menu, "DialogParent", root) creates the child under root and stores it. The resulting hierarchy and field values are identical. For CornerPause, the current line gives a "CornerPauseCanvas" canvas with a "CornerPause" object under it. OnCanvas<CornerPause>("CornerPause") produces exactly those names, and Furnish and the "PAUSED" text follow unchanged.

No caller outside this builder depends on View, Slot or OnCanvas, since all three are private. BuildCameras keeps its signature and return value, so the dev scene that calls it with its own "EventLog" canvas still gets the same rig. Build is still registered for the flight game scene as before.

A test should build the scene and check several things. The FalconCameraController's Cockpit, Chase, Flyby and FreeCam fields should hold the children named like that under "Cameras". The pause menu's PauseRoot should be inactive and hold DialogParent. ArenaGameUI's SituationBar and photo mode's UIParent should be direct children of their owners. The four UIs should sit under canvases whose names end in "Canvas", while photo mode's canvas keeps the name "PhotoModeCanvas".

@@ -38,18 +38,16 @@
                 Set(messages, "flightMessagePrefab", Prefab(() => Add<TextMeshProUGUI>("FlightMessage", null)));
             }
 
-            Furnish(Add<GameScreenHUD>("GameScreenHUD", Canvas("GameScreenHUDCanvas").transform));
+            Furnish(OnCanvas<GameScreenHUD>("GameScreenHUD"));
             // The aircraft HUD's texts are under its root canvas, which it hides outside the cockpit view.
-            GameAircraftHUD hud = Add<GameAircraftHUD>("GameAircraftHUD", Canvas("GameAircraftHUDCanvas").transform);
+            GameAircraftHUD hud = OnCanvas<GameAircraftHUD>("GameAircraftHUD");
             Canvas hudRoot = Canvas("RootCanvas", hud.transform);
             Set(hud, "RootCanvas", hudRoot);
             Furnish(hud, hudRoot.transform);
             foreach ((string field, string label) in new[] { ("GearText", "GEAR"), ("FlapsText", "FLAPS"), ("BrakeText", "BRAKE"), ("LockText", "LOCK"), ("FuelLowText", "FUEL LOW") })
                 ((TextMeshProUGUI)Get(hud, field)).text = label;
-            ArenaGameUI arena = Add<ArenaGameUI>("ArenaGameUI", Canvas("ArenaGameUICanvas").transform);
-            GameObject situation = Object("SituationBar", arena.transform);
-            Set(arena, "SituationBar", situation);
-            Furnish(arena, situation.transform);
+            ArenaGameUI arena = OnCanvas<ArenaGameUI>("ArenaGameUI");
+            Furnish(arena, Slot(arena, "SituationBar").transform);
 
             VolumeProfile blackout = ScriptableObject.CreateInstance<VolumeProfile>();
             blackout.Add<Vignette>();
@@ -60,17 +58,15 @@
             visual.blackoutIDName = "Blackout";
             Set(visual, "BlackoutVolume", effect.GetComponent<Volume>());
 
-            CornerPause pause = Furnish(Add<CornerPause>("CornerPause", Canvas("CornerPauseCanvas").transform));
+            CornerPause pause = Furnish(OnCanvas<CornerPause>("CornerPause"));
             ((Text)Get(pause, "pauseText")).text = "PAUSED";
         }
 
         static PauseMenu BuildPauseMenu()
         {
             PauseMenu menu = Canvas("PauseMenu").gameObject.AddComponent<PauseMenu>();
-            Transform root = Hidden(Object("PauseRoot", menu.transform).transform);
-            Transform dialog = Object("DialogParent", root).transform;
-            Set(menu, "PauseRoot", root.gameObject);
-            Set(menu, "DialogParent", dialog.gameObject);
+            Transform root = Hidden(Slot(menu, "PauseRoot").transform);
+            Transform dialog = Slot(menu, "DialogParent", root).transform;
             Set(menu, "ModalConfirm", GameEssentials.ConfirmDialog("ModalConfirmDialog", menu.transform));
             Set(menu, "SettingsMenuPrefab", Prefabs.SettingsMenu);
             Set(menu, "BindingsMenuPrefab", Prefabs.BindingsScreen());
@@ -97,38 +93,52 @@
             Set(cameras, "CockpitAudio", filtering);
 
             // The cockpit view sees the world through its main camera and the cockpit through an overlay camera.
-            FalconCockpitCamera cockpit = View<FalconCockpitCamera>("Cockpit", cameras.transform);
+            FalconCockpitCamera cockpit = View<FalconCockpitCamera>(cameras, "Cockpit");
             Add<Camera>("CockpitCamera", cockpit.Camera.transform).tag = "CockpitCamera";
             // An aircraft whose data names no cockpit gets a blank one.
             cockpit.DefaultCockpit = Prefab(() => Add<Cockpit>("DefaultCockpit", null));
-            FalconChaseCam chase = View<FalconChaseCam>("Chase", cameras.transform);
-            FalconFlybyCamera flyby = View<FalconFlybyCamera>("Flyby", cameras.transform);
+            View<FalconChaseCam>(cameras, "Chase");
+            FalconFlybyCamera flyby = View<FalconFlybyCamera>(cameras, "Flyby");
             flyby.Shake = flyby.Camera.gameObject.AddComponent<CameraShake>();
-            FalconFreeCamera free = View<FalconFreeCamera>("FreeCam", cameras.transform);
-            Set(cameras, "Cockpit", cockpit);
-            Set(cameras, "Chase", chase);
-            Set(cameras, "Flyby", flyby);
-            Set(cameras, "FreeCam", free);
+            View<FalconFreeCamera>(cameras, "FreeCam");
 
             // Photo mode's status sits under the part it hides; the shutter flash covers the screen beside it.
             PhotoModeUI photo = Hidden(Add<PhotoModeUI>("PhotoModeUI", Canvas("PhotoModeCanvas").transform));
             Set(photo, "Shutter", Add<Image>("Shutter", photo.transform));
-            GameObject shown = Object("UIParent", photo.transform);
-            Set(photo, "UIParent", shown);
-            Set(cameras, "PhotoModeUI", Furnish(photo, shown.transform));
+            Set(cameras, "PhotoModeUI", Furnish(photo, Slot(photo, "UIParent").transform));
             Set(cameras, "EventLog", eventLog);
             return Furnish(cameras, Canvas("CameraTextCanvas", cameras.transform).transform);
         }
 
-        // A view's object (off until its mode is chosen) with its camera and listener.
-        static T View<T>(string name, Transform parent) where T : Component
+        // A view's object (off until its mode is chosen) with its camera and listener, stored in the rig's field of its name.
+        static T View<T>(FalconCameraController cameras, string name) where T : Component
         {
-            T view = Hidden(Add<T>(name, parent));
+            T view = Hidden(Add<T>(name, cameras.transform));
+            Set(cameras, name, view);
             GameObject eye = Object("Camera", view.transform, typeof(Camera), typeof(FalconStudioListenerPro));
             eye.tag = "MainCamera";
             Set(view, "Camera", eye.GetComponent<Camera>());
             Set(view, "Listener", eye.GetComponent<FalconStudioListenerPro>());
             return view;
         }
+
+        // A UI component on a canvas of its own, named after it.
+        static T OnCanvas<T>(string name) where T : Component
+        {
+            return Add<T>(name, Canvas(name + "Canvas").transform);
+        }
+
+        // A plain child of the owner, named after and stored in the owner's field of that name.
+        static GameObject Slot(Component owner, string field)
+        {
+            return Slot(owner, field, owner.transform);
+        }
+
+        static GameObject Slot(Component owner, string field, Transform parent)
+        {
+            GameObject slot = Object(field, parent);
+            Set(owner, field, slot);
+            return slot;
+        }
     }
 }
